TLMDFontListBox lists every enumerated font, narrowed only by the flags in Options, so an application that wants to offer just a few families, or let the user type part of a name, must prune the items itself after each rebuild. Please add a NameFilter string property, available in the designer. It holds one or more pieces of text separated by semicolons, and a font is listed when its name contains any of them, ignoring case. A blank filter lists everything, as today. Changing it at run time should refresh the list and keep the selected font if it is still listed.

The decision about which fonts enter the list is made in one line of EnumFontsProc. It adds a face when Items does not already hold the name and when either foTrueTypeOnly is off or the font carries the TrueType flag. Nothing there looks at the text of the name beyond the duplicate test, so a caller has no way to say "only these families" through the control.

A caller can delete unwanted items afterwards, but that does not last. The class comment says that Loaded, Options changes and CM_FONTCHANGE all rebuild the list, and each rebuild brings the unwanted faces back. The control is the only place that knows when a rebuild happens, so the rule belongs inside it, at the point where a face is accepted.

I put the test in EnumFontsProc instead of pruning Items after enumeration. The callback already rejects duplicates and non-TrueType faces, so a third condition reads naturally beside them, and every rebuild that enumerates through it obeys the filter. It still returns 1 for a rejected face, so enumeration carries on. Pruning would add items only to remove them again, and would need its own index handling.

Another route is a new flag in the Options enumeration. That does not fit, because a flag cannot carry text, and the enumeration is declared elsewhere and probably shared with the font combo box. An event asking the application about each face would be more flexible, but it cannot be filled in from the designer with a plain value and makes the common case need code. A string property next to Options covers both a fixed list of families and a search box.

The filter is split at semicolons, each piece is trimmed, and a face matches when it contains any piece, compared with OrdinalIgnoreCase. A semicolon is a safe separator because family names contain spaces and practically never semicolons. I choose "contains" over "starts with" so that typing "new" finds Courier New as well as Times New Roman. Ordinal comparison keeps the result independent of the user's culture.

Take an installation that reports Arial, Arial Black, Courier New and Times New Roman, all with the TrueType flag and foTrueTypeOnly off. The present condition adds all four. With NameFilter set to "arial; courier", the pieces become "arial" and "courier", so Arial, Arial Black and Courier New are added. Times New Roman contains neither, at least one real piece was seen, and MatchesNameFilter returns false, so it is left out.

Blank input needs a definite meaning. An empty filter splits into one empty piece, which is skipped, and since no usable piece was found the method returns true and every face passes. The same holds for ";" or a few spaces, and a trailing semicolon such as "arial;" behaves exactly like "arial". This matters for a filter typed live, where a half-finished entry should not empty the list. A null assigned to the property becomes an empty string, so the split never sees null. The constructor sets the same empty value, so a control that never touches the property lists what it lists now.

A change of filter has to refresh the list the way a change of Options does. SetOptions already does this well: outside design time it saves SelectedFont, calls CreateFontList and then calls SetSelectedFont with the saved name, because clearing the items drops the selection. I move that sequence into a private RebuildFontList and let both setters call it. For Options the condition and the order of calls stay the same, and at design time either setter only stores its value.

The selection follows from that reuse. If Courier New is selected and the filter becomes "courier", the rebuilt list still holds it and it is selected again, though at a different index. If the filter becomes "arial", the name is gone and nothing is selected. Widening the filter later does not bring it back, because only the current selection is saved. I accept that: remembering a hidden choice would make SelectedFont report something the user cannot see. The listener set through SetFontChange is probably notified as it is after an Options change, since the path is shared.

The example hint needs some care. FLastExample holds an index, and its comment says that it makes repeated mouse moves within one item do nothing. After filtering, index 2 may be a different font, so a pointer resting there would get no new example. SetNameFilter therefore sets FLastExample back to -1 and hides the hint window before rebuilding, which also covers a filter that matches nothing and leaves no item to draw. I keep this out of RebuildFontList so that an Options change treats the hint as it does now, and I extend the comment on the field.

Compatibility is simple because the change only adds to the surface. Existing code calls CreateFontList, Init, SetOptions, SetSelectedFont and SetFontChange, and those names and signatures stay as they are. TLMDLabeledFontListBox derives from this class, so it gets the property by inheritance. The property carries Browsable and an empty default like its neighbours, so the designer should have nothing to store for forms that leave it blank. The class comment and the one on EnumFontsProc both describe what shapes the list, so both need to mention the filter.

A test should call EnumFontsProc directly with made-up face names, which avoids depending on installed fonts. It should pin that an empty filter, ";" and null accept every new name, that "arial; courier" accepts Arial and Courier New but not Times New Roman, and that a filter combined with foTrueTypeOnly still rejects a matching face without the TrueType flag. Against real fonts, it should check that the selected name survives a filter that contains it, that ItemIndex is -1 after one that does not, and that clearing the filter restores the full list.

@@ -58,9 +58,10 @@
 		/// window that shows sample text in the hovered font. CreateFontList clears the items and
 		/// enumerates screen and/or printer fonts. Each font passes through the EnumFontsProc
 		/// callback, which stores the font's type flags as the item object that DrawItem later
-		/// reads to pick an icon. Loaded, Options changes and CM_FONTCHANGE rebuild the list and
-		/// restore the previous selection by name. WM_MOUSEMOVE drives ShowExampleFor, while mouse
-		/// leave, capture change and every DrawItem hide the hint. The labeled subclass only turns
+		/// reads to pick an icon. NameFilter can narrow the list to matching names. Loaded, changes
+		/// to Options or NameFilter and CM_FONTCHANGE rebuild the list and restore the previous
+		/// selection by name. WM_MOUSEMOVE drives ShowExampleFor, while mouse leave, capture change,
+		/// a new NameFilter and every DrawItem hide the hint. The labeled subclass only turns
 		/// on a bound label and republishes its properties.
 		/// </summary>
 		internal TLMDFontCBOptions FOptions;
@@ -79,11 +80,16 @@
 		/// <summary>
 		/// Index of the item the example hint was last shown for. It starts at -1 so the first
 		/// hover always counts as a change, and it makes repeated mouse moves within one item do
-		/// nothing.
+		/// nothing. A new NameFilter sets it back to -1, because the indexes then refer to other
+		/// fonts.
 		/// </summary>
 		internal int FLastExample;
 		internal int FExampleFontSize;
 		internal string FExampleText;
+		/// <summary>
+		/// Semicolon-separated name parts a font must match to be listed; never null.
+		/// </summary>
+		internal string FNameFilter;
 		/// <summary>
 		/// Client coordinates of the last WM_MOUSEMOVE, used by the eaMousePos and eaRow
 		/// placements.
@@ -112,6 +118,7 @@
 			FLastExample = -1;
 			FExampleFontSize = 12;
 			FExampleText = "Abc";
+			FNameFilter = string.Empty;
 			FShowExample = false;
 			FExampleAlign = TLMDFontListExampleAlign.eaListRightTop;
 		}
@@ -133,15 +140,38 @@
 			if (aValue != FOptions)
 			{
 				FOptions = aValue;
-				// At design time only the value is stored. Otherwise the list is rebuilt, and the
-				// selected name is saved first because Items.Clear drops the selection.
-				if (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState((Component)this) & (int)Borland.Vcl.Classes.TComponentState.csDesigning) == 0)
-				{
-					string Fnt;
-					Fnt = SelectedFont;
-					CreateFontList();
-					SetSelectedFont(Fnt);
-				}
+				RebuildFontList();
+			}
+		}
+		
+		internal void SetNameFilter(string aValue)
+		{
+			if (aValue == null) aValue = string.Empty;
+			if (aValue != FNameFilter)
+			{
+				FNameFilter = aValue;
+				// The same index may now stand for another font, so the next hover has to count as
+				// a change, and a hint still on screen may belong to a font that is gone.
+				FLastExample = -1;
+				FHintWnd.ReleaseHandle();
+				RebuildFontList();
+			}
+		}
+		
+		/// <summary>
+		/// Refills the list after a property that shapes it has changed and selects the previous
+		/// font again if it is still listed.
+		/// </summary>
+		private void RebuildFontList()
+		{
+			// At design time only the property value is stored. Otherwise the list is rebuilt, and
+			// the selected name is saved first because Items.Clear drops the selection.
+			if (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState((Component)this) & (int)Borland.Vcl.Classes.TComponentState.csDesigning) == 0)
+			{
+				string Fnt;
+				Fnt = SelectedFont;
+				CreateFontList();
+				SetSelectedFont(Fnt);
 			}
 		}
 		
@@ -246,14 +276,33 @@
 		/// <summary>
 		/// Called once per enumerated font and returns 1 so enumeration continues. A face name
 		/// already in Items is skipped, which removes repeats across screen and printer passes.
-		/// With foTrueTypeOnly set, fonts lacking the TrueType flag are also skipped.
+		/// With foTrueTypeOnly set, fonts lacking the TrueType flag are also skipped, and so are
+		/// names that do not match NameFilter.
 		/// </summary>
 		internal int EnumFontsProc(ref Borland.Vcl.Windows.tagLOGFONT LogFont, ref Borland.Vcl.Windows.tagTEXTMETRIC TextMetric, uint FontType, int Data)
 		{
 			int result;
 			result = 1;
-			if (Items.IndexOf(LogFont.lfFaceName) == -1) if ((Options & TLMDFontCBOptions.foTrueTypeOnly) == 0 || (FontType & Borland.Vcl.Windows.Unit.TRUETYPE_FONTTYPE) != 0) Items.AddObject(LogFont.lfFaceName, (object)new System.IntPtr((long)FontType));
+			if (Items.IndexOf(LogFont.lfFaceName) == -1 && MatchesNameFilter(LogFont.lfFaceName)) if ((Options & TLMDFontCBOptions.foTrueTypeOnly) == 0 || (FontType & Borland.Vcl.Windows.Unit.TRUETYPE_FONTTYPE) != 0) Items.AddObject(LogFont.lfFaceName, (object)new System.IntPtr((long)FontType));
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when the face name contains at least one part of NameFilter, ignoring
+		/// case. Blank parts are skipped, and a filter without any other part accepts every name.
+		/// </summary>
+		private bool MatchesNameFilter(string aFaceName)
+		{
+			bool hasPart;
+			hasPart = false;
+			foreach (string rawPart in FNameFilter.Split(';'))
+			{
+				string part = rawPart.Trim();
+				if (part.Length == 0) continue;
+				if (aFaceName.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+				hasPart = true;
+			}
+			return !hasPart;
 		}
 		
 		protected internal override void DrawItem(int Index, Borland.Vcl.Types.TRect pRect, Borland.Vcl.Windows.TOwnerDrawState State)
@@ -425,6 +474,18 @@
 			set { SetOptions(value); }
 		}
 		
+		/// <summary>
+		/// Name parts separated by semicolons, for example "arial; courier". Only fonts whose name
+		/// contains one of them are listed; a blank filter lists all fonts.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue("")]
+		public string NameFilter
+		{
+			get { return FNameFilter; }
+			set { SetNameFilter(value); }
+		}
+		
 		[Browsable(true)]
 		public string ExampleText
 		{
